AreaRect gives wrong answers for fractional coordinates at or below zero. The float and Vector3 forms of Intersect report a point half a cell to the left of column 0 as inside an area that starts at column 0. For areas on negative cells they also accept points just outside the left or bottom edge and reject points just inside the right or top edge. Fractional points should obey the same edge rule on both sides of zero: left and bottom edges inside, right and top edges outside. Whole-cell answers must not change.

The float form of Intersect casts both arguments to int and hands them to the whole-number form. In C# that cast drops the fraction, which means it rounds toward zero. For a positive coordinate this happens to be the cell the point lies in. For a negative coordinate it is the neighbouring cell on the side of zero, so the wrong column or row is tested. The comment above the call even states the effect: -0.5 becomes 0 and counts as column or row 0.

The Vector3 form passes its x and y straight to the float form, so it inherits the same error. The whole-number form is not at fault. Its test is half-open, with left and bottom inside and right and top outside, and that rule is sound. The fault lies entirely in what happens to the fraction before the rule is applied.

Take an area with left 0, right 4, bottom 0 and top 3, and the point (-0.5, 1). Today x becomes 0, 0 >= 0 holds and 0 < 4 holds, y passes as 1, and the answer is true although the point is outside the left edge. Comparing the value itself gives -0.5 >= 0, which is false, so the answer becomes false. The point (0.5, 1) is inside both before and after.

An area wholly on negative columns shows the error in both directions. With left -3 and right -1, x = -3.5 truncates to -3 and is accepted, although it lies left of the edge. At the other end x = -1.5 truncates to -1, fails -1 < -1 and is rejected, although it lies in column -2. Without the cast, -3.5 >= -3 is false, while -1.5 >= -3 and -1.5 < -1 are both true, so each end comes out right. The vertical axis behaves the same way with bottom and top.

The obvious repair is to round down instead of toward zero and keep calling the whole-number form. That would correct the examples above. It still converts to int, though, and a float can hold values far beyond the int range, as well as NaN, for which an unchecked cast has no specified result. Since the edges are whole numbers, rounding down is not needed at all: the floor of x is at least left exactly when x is at least left, and it is below right exactly when x is below right. Comparing the coordinate directly gives the same answer as a correct floor, with one step fewer and no conversion to go wrong.

That leaves the question of where the comparison lives. The whole-number form already holds the four conditions twice, once for right >= 1 and once for everything else, and the two branches are identical. The special case therefore decides nothing. If I wrote the conditions out again in the float form there would be three copies of one rule, and the point of this work is that whole and fractional coordinates obey the same one. So I put the half-open test for a single axis in one small private method, and both forms ask it about the horizontal and then the vertical axis.

The type of that method's value matters. If it took a float, whole-number callers would lose precision, because a float cannot represent every int beyond 2 to the 24th. A double represents every int and every float exactly, and the int edges are widened to double for the comparison without loss. One method can therefore serve both forms, and the answers for whole cells stay exactly what they are: the same four comparisons on the same values, with either branch of the old special case.

Removing the right >= 1 split needs a moment's care, because its comment says it is there as exceptional handling. I compare the branches condition by condition: x >= left, x < right, y >= bottom, y < top, in the same order in both. Both return true when all hold and false otherwise. Nothing depends on which one runs, so a single expression replaces them without any change for a caller with integer arguments.

For fractional input, the answers that move are limited to edges at or below zero. When left is 1 or more, a truncated value reaches left only if the value itself does, and when right is 1 or more, a truncated value is below right exactly when the value is. The same holds for bottom and top. So for an area with all its edges at 1 or more, every finite coordinate within the int range gets today's answer. An area touching zero on its left stops accepting the strip between -1 and 0, and an area whose right edge is 0 starts accepting that strip.

The edges themselves are worth checking. A point exactly on left is inside and a point exactly on right is outside, as now. Two areas that share an edge never both claim a point on it. An empty range, where low equals high, holds nothing, because no value can be both at least and below the same number. NaN fails every comparison and is therefore outside, which is a definite answer where the cast gives none.

The Vector3 form needs no change in its code. It still ignores z and still reads x and y in cell units, not world units, since it compares them with cell edges. A parameter called vPosition invites the other reading, especially in a class that also converts its bounds to world units, so I state the unit in its description. I do not add a conversion there, because that would alter results for callers that rightly pass cells.

The comments have to follow. The one that describes -0.5 as column 0 becomes false and must go. The file's opening description and the constructor's example are good places to state the edge rule once in plain terms: for left 3, right 5, bottom 2 and top 8, the area holds columns 3 and 4 and rows 2 to 7. The empty parameter descriptions on the whole-number form can say that they take a cell column and a cell row.

On the calling side, MapArea accepts something only when both its start and its end point pass Intersect. If those coordinates are floats, a point just left of column 0 is now refused there, which is the behaviour being asked for; whether they are floats still has to be checked. The battle tests assert that the cell at left and top - 1 is inside, and that keeps holding for any area with a width and height above zero. No signature changes, so every existing call binds to the same overload.

A test should pin the two areas above. For the one starting at 0, x = -0.5 is outside and x = 0 and 0.5 are inside. For the one from -3 to -1, x = -3.5 is outside, -3 and -1.5 are inside, and -1 is outside. The same values belong on the vertical axis, once through the Vector3 form with a nonzero z, plus a NaN coordinate that must be outside. A handful of whole cells around each edge, including an area whose right edge is 0 or less, guards the merged branches.

@@ -1,6 +1,7 @@
 /*
  * Holds a numbered rectangle of map cells, keeps its corners ordered, converts the cell bounds to
- * world units through Niwatower.CellSize and tests whether a cell coordinate lies inside.
+ * world units through Niwatower.CellSize and tests whether a cell coordinate, whole or fractional,
+ * lies inside. The left and bottom edges are inside, the right and top edges are not.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Swaps arguments as needed so that left ≤ right and bottom ≤ top, with top as the larger y.
     /// For example, (1, 5, 2, 3, 8) gives left 3, right 5, bottom 2, top 8, width 2 and height 6.
+    /// That area holds the columns 3 and 4 and the rows 2 to 7, because the right and top edges
+    /// are not part of it.
     /// </summary>
     public AreaRect(int areano, int left, int top, int right, int bottom)
 	{
@@ -79,6 +82,23 @@
         this.bottom = y;
     }
 
+    /// <summary>
+    /// Half-open test for one axis: low is inside and high is not, so an empty range holds nothing
+    /// and two areas that share an edge never both claim a coordinate on it.
+    /// </summary>
+    /// <remarks>
+    /// The value is a double because a double holds every int and every float exactly, so whole
+    /// and fractional coordinates follow the same rule. NaN is never inside.
+    /// </remarks>
+    /// <param name="value">coordinate in cells, whole or fractional</param>
+    /// <param name="low">first cell of the range</param>
+    /// <param name="high">first cell past the range</param>
+    /// <returns>true if the value lies in the range</returns>
+    private static bool IsInRange(double value, int low, int high)
+    {
+        return value >= low && value < high;
+    }
+
     public bool isInvalid()
     {
         // A zero width or height means both corners were given on the same column or row.
@@ -102,47 +122,35 @@
     /// <summary>
     /// エリアと重なっているか
     /// </summary>
-    /// <param name="x"></param>
-    /// <param name="y"></param>
-    /// <returns></returns>
+    /// <param name="x">cell column</param>
+    /// <param name="y">cell row</param>
+    /// <returns>true if the cell belongs to the area</returns>
     public bool Intersect(int x, int y)
     {
-		// right >= 1でめんどくさいので例外処理
-		if (right >= 1) {
-			// Half-open test: the left and bottom edges are inside, the right and top edges are
-			// not, so a 1x1 area holds exactly one cell.
-			if ((x >= left) && 
-			    (x <  right) &&
-			    (y >= bottom) && 
-			    (y <  top)) {
-				
-				return true;
-				
-			} else {
-				return false;
-			}
-
-		} else {
-			
-			if ((x >= left) && 
-			    (x <  right) &&
-			    (y >= bottom) && 
-			    (y <  top)) {
-				
-				return true;
-				
-			} else {
-				return false;
-			}
-		}
+		// The right and top edges are outside, so a 1x1 area holds exactly one cell.
+		return IsInRange(x, left, right) && IsInRange(y, bottom, top);
     }
 
+    /// <summary>
+    /// Tests a point in cell units that may lie anywhere within a cell.
+    /// The edges count the same on both sides of zero: with left 0, an x of 0.5 is inside and
+    /// an x of -0.5 is outside.
+    /// </summary>
+    /// <param name="x">horizontal position in cells</param>
+    /// <param name="y">vertical position in cells</param>
+    /// <returns>true if the point lies in the area</returns>
     public bool Intersect(float x, float y)
     {
-        // Casting truncates toward zero, so -0.5 becomes 0 and counts as column or row 0.
-        return Intersect((int)x, (int)y);
+        // Compared without a cast to int, which would move negative fractions one cell toward
+        // zero.
+        return IsInRange(x, left, right) && IsInRange(y, bottom, top);
     }
 
+    /// <summary>
+    /// Tests the x and y of a position given in cell units, not in world units.
+    /// </summary>
+    /// <param name="vPosition">position in cells</param>
+    /// <returns>true if the position lies in the area</returns>
     public bool Intersect(Vector3 vPosition)
     {
         // z is ignored.
